The documentation for the registry-backed provider settings does not tell a reader what they need to know. Two getters describe their result only as a registry value. Nothing warns callers that the timeout is stored in seconds but returned in milliseconds, while the polling interval is in milliseconds throughout. Defaults and fallback behaviour are missing from the documentation, and the timeout conversion reads as if it depended on the default polling interval. Make the descriptions and comments state the stored type, unit, default and fallback for each setting, in the language already used in each place. Returned values must stay exactly as they are.

This class is the place where someone configuring the provider, or calling it, learns what each setting means, and its text falls short of that. The class summary says only that it is a registry information class. GetVirtualIPConfigDevice and GetPollingTime both document their return value with the same two words, meaning registry value. That is vague, and when the default is returned it is not even strictly true, because nothing came from the registry.

The unit is the costliest omission. GetResposeTimeOut documents milliseconds for its result, yet the stored number is in seconds, and that fact sits only in an inline comment inside the method body. GetPollingTime returns its number as stored, in milliseconds. Someone setting both values side by side has every reason to assume they share a unit. Entering 30000 for the timeout, meaning thirty seconds, produces 30000000 ms, a little over eight hours.

The second source of confusion is the final expression of the timeout getter, which multiplies by POLLINGTIME. That constant is the default polling interval, and it happens to equal the number of milliseconds in a second. The comment above it has to explain the coincidence. The arithmetic is right today, but the name tells the wrong story: a maintainer who lowers the default interval to 500 would halve every timeout without touching the timeout code.

I therefore want a separate constant for the conversion, MILLISECONDS_PER_SECOND, also 1000. I count this as part of the same clarification, since a name is text that readers rely on. Once the factor is named for what it is, the comment no longer has to spell out the multiplication and can make the one point that is easy to miss: the default is in seconds too and takes the same conversion.

Tracing values confirms that nothing moves. With a stored integer of 30, the present expression computes 30 times 1000 and returns 30000; the new one computes the same product. With the value absent, GetValue hands back 60 and both versions return 60000. For the polling getter, a stored 250 comes back as 250 before and after, since there is no conversion on that path and I am not introducing one.

The fallback has two distinct routes that the comments currently blur. If the named value is missing, GetValue returns the default passed as its second argument and nothing is thrown. If the value exists with another type, the cast throws, the assignment never happens, and the variable keeps the default it was initialised with. The device comment merges both cases, the timeout comment mentions only the wrong type, and the polling comment mentions neither. I want all three to describe both routes in the same terms.

The catch blocks need the same attention. The one in the timeout getter says the default applies when the specified path is not found, which is too narrow, because a failed cast lands there as well. The other two have no explanation at all and look like swallowed errors. One shared sentence, saying that the default stays when the key cannot be opened or the value has a different type, is accurate for all three. The catches stay as broad as they are, because narrowing them would let exceptions escape that callers do not meet today.

For the documentation itself I prefer remarks on each getter over a single table in the class summary. A caller hovering over GetPollingTime in an editor sees that method's documentation, not the class's, so the unit and default belong there. The class remarks then carry only what is common to all three: the setting is read on every call, absent or mistyped values give the default without an exception, and ranges are not checked. That split keeps each fact close to where it is needed.

The statement about reading on every call needs careful wording. A changed setting shows up the next time a getter is called, which is not the same as taking effect immediately everywhere. SLBAdapter passes the timeout to its base constructor, so an existing adapter probably keeps the number it was built with. Saying that a change is reflected from the next call is true of this class and promises nothing about objects that already hold a value.

Edge cases deserve a mention in the text, because they surprise people. An empty string for the device is a valid string, so the cast succeeds and the empty string is returned rather than eth0. Zero and negative integers likewise pass straight through. For the timeout, the product has to fit an int, so the largest usable stored value is 2147483, giving 2147483000; one more second exceeds the limit of 2147483647. I document these as they are, since clamping or rejecting values would change results, and that is a separate decision.

On language, the XML documentation here is Japanese while the longer comments inside the methods are English. Translating either way would bury the useful information under churn, so I keep each in its current language, including the short Japanese note in the timeout catch that the other two now share. The registry value names appear literally in the remarks, because an administrator needs the exact spelling to create them.

Compatibility is straightforward. The public method names, including the odd spelling of GetResposeTimeOut, stay as they are, as do the signatures. SLBAdapter, SLBOperationBase and SSHClientProtocol keep compiling and receive the same numbers and the same device name. The new constant is private, so nothing outside can come to depend on it. The existing default constants also keep their values, and POLLINGTIME goes back to meaning only the polling default.

Most of this is text, so a compiler can only confirm that the constant resolves and, with documentation output enabled, that the XML is well formed. If tests exist or are written for this class, the useful ones pin the numbers the text now promises: no value gives 60000, eth0 and 1000; a stored timeout of 30 gives 30000; a stored interval of 250 gives 250; and a string stored where an integer is expected gives the default. They would need a controlled registry key, so I would keep them apart from ordinary unit tests.

@@ -10,8 +10,21 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// レジストリ情報クラス
+    /// プロバイダー設定をレジストリ(HKLM)から読み取るクラス
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 各メソッドは呼び出しのたびにレジストリを読み取る。
+    /// 設定の変更は次回の呼び出しから反映される。
+    /// </para>
+    /// <para>
+    /// キーまたは値が存在しない場合、および値の型が想定と異なる場合は、
+    /// 例外を発生させずに既定値を返す。
+    /// </para>
+    /// <para>
+    /// 値の範囲は検査しない。型が正しければ、0や負の値、空文字列もそのまま扱う。
+    /// </para>
+    /// </remarks>
     public static class RegistryUtility
     {
         /// <summary>
@@ -50,9 +63,26 @@
         private const int POLLINGTIME = 1000;
 
         /// <summary>
-        /// タイムアウト時間を取得する
+        /// 秒からミリ秒への換算係数
         /// </summary>
-        /// <returns>タイムアウト時間(ms)</returns>
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// 応答タイムアウト時間をミリ秒単位で取得する
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// レジストリ値 ResponseTimeOut (DWORD) は秒単位で格納する。
+        /// 戻り値はミリ秒に換算した値であり、格納値とは単位が異なる。
+        /// </para>
+        /// <para>
+        /// 既定値は60秒で、この場合も換算後の60000を返す。
+        /// </para>
+        /// <para>
+        /// 換算結果がintの範囲に収まるよう、格納値は2147483以下とすること。
+        /// </para>
+        /// </remarks>
+        /// <returns>タイムアウト時間(ms)。既定値は60000</returns>
         public static int GetResposeTimeOut()
         {
             int timeOut = TIMEOUT;
@@ -60,27 +90,35 @@
             {
                 using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH))
                 {
-                    // The stored value is in seconds. A string-typed value fails the int cast and
-                    // leaves the 60-second default.
+                    // The stored value is in seconds. A missing value gives the 60-second default
+                    // here; one that is not an int fails the cast and ends in the catch below.
                     timeOut = (int)reg.GetValue(REGISTRY_RESPONSETIMEOUT, TIMEOUT);
                     reg.Close();
                 }
             }
             catch
             {
-                // 指定されたパスが見つからない場合は既定値
+                // キーを開けない場合、または値の型が異なる場合は既定値のまま
             }
 
-            // Converts seconds to milliseconds by multiplying with POLLINGTIME (1000). The default
-            // 60 gives 60000, and a stored 30 gives 30000. The conversion applies to the default
-            // as well.
-            return timeOut * POLLINGTIME;
+            // The default is in seconds too, so it takes the same conversion: 60 gives 60000, and
+            // a stored 30 gives 30000.
+            return timeOut * MILLISECONDS_PER_SECOND;
         }
 
         /// <summary>
         /// InterSecVMロードバランサの仮想IPアドレス取得先NIC(OS上の物理NIC名)のレジストリ値を取得する
         /// </summary>
-        /// <returns>レジストリ値</returns>
+        /// <remarks>
+        /// <para>
+        /// レジストリ値 VIPConfigDevice (文字列) を読み取る。既定値は eth0 である。
+        /// </para>
+        /// <para>
+        /// NICが実在するかどうかは確認しない。空文字列が格納されている場合は、
+        /// 既定値ではなく空文字列を返す。
+        /// </para>
+        /// </remarks>
+        /// <returns>NIC名。既定値は eth0</returns>
         public static string GetVirtualIPConfigDevice()
         {
             string cfgDevice = DEVICE;
@@ -88,22 +126,33 @@
             {
                 using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH))
                 {
-                    // A missing value, or one that is not a string, leaves "eth0".
+                    // A missing value gives "eth0" here; one that is not a string fails the cast
+                    // and ends in the catch below.
                     cfgDevice = (string)reg.GetValue(REGISTRY_VIPCONFIGDEVICE, DEVICE);
                     reg.Close();
                 }
             }
             catch
             {
+                // キーを開けない場合、または値の型が異なる場合は既定値のまま
             }
 
             return cfgDevice;
         }
 
         /// <summary>
-        /// ポーリング間隔(ms)の取得
+        /// ポーリング間隔をミリ秒単位で取得する
         /// </summary>
-        /// <returns>レジストリ値</returns>
+        /// <remarks>
+        /// <para>
+        /// レジストリ値 ReadPollingTime (DWORD) はミリ秒単位で格納する。
+        /// 秒単位で格納する ResponseTimeOut と異なり、換算せずにそのまま返す。
+        /// </para>
+        /// <para>
+        /// 既定値は1000ミリ秒である。
+        /// </para>
+        /// </remarks>
+        /// <returns>ポーリング間隔(ms)。既定値は1000</returns>
         public static int GetPollingTime()
         {
             int pollingTime = POLLINGTIME;
@@ -112,13 +161,15 @@
                 using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH))
                 {
                     // Unlike the timeout, this value is returned as stored, in milliseconds,
-                    // without conversion. The default is 1000.
+                    // without conversion. A missing value gives the default of 1000 here; one that
+                    // is not an int fails the cast and ends in the catch below.
                     pollingTime = (int)reg.GetValue(REGISTRY_READPOLLINGTIME, POLLINGTIME);
                     reg.Close();
                 }
             }
             catch
             {
+                // キーを開けない場合、または値の型が異なる場合は既定値のまま
             }
 
             return pollingTime;
